The result search messages include one for a search that finds nothing and one for a result set past the 3000-row preview limit. The limit exists only as digits in a sentence, so any screen has to hold its own number and its own rule for which message applies. Let callers read the limit and ask which message id fits a given result count, with a clear answer when none applies. Existing ids, texts and levels must stay as they are.

The table knows two messages that depend on how many results a search returns. NOTHING_SEARCH_MESDATA_MONITOR stands for no matching data, and PRINTINFO_SEARCH_SQUEEZE_CONDITION tells the user to narrow the conditions because more than 3000 measurements are displayed. The class gives out the ids, but the number that separates a normal result from an oversized one sits inside a string literal and a summary comment. The constructor's own comment admits that the 3000 is only wording and that nothing here counts results.

So code that wants to show the right message has to carry its own 3000 and its own comparison. If the limit ever moves, the text and the check can drift apart, and the user would be told a figure that is not the one applied. There is also a boundary to get wrong: the text says 超えている, which means exceeding, so exactly 3000 results is still acceptable. A screen that tests with "at least" would contradict the sentence it displays.

I want the number to live once, as a public constant beside the ids, with the message text built from it. PREVIEW_LIMIT_COUNT is an int of 3000, and joining it to the surrounding Japanese gives the same sentence as today, since plain int concatenation adds no digit grouping. Next to it goes GetResultCountMsgId, which takes a count and returns the id that applies. Exposing only the constant would be smaller, but every caller would still have to pick the comparison and the id itself, and that choice is the part worth fixing next to the wording.

The method returns an id and not the text, because the text and level already sit in _msgDic under that id. It is static, as it needs nothing but constants, so a screen can call it without building a table. When no message applies it returns RESULT_COUNT_OK, which is 0 and clearly apart from ids such as 95102014. I do not register that value in _msgDic: it means there is nothing to show, and an entry for it would only invite an empty message. Throwing for a normal count would be wrong, since that is the usual case.

Today a count of 0 or 3001 leads nowhere in this class; the caller must map it by hand. With the new method, 0 gives 95102014, 1 and 3000 both give 0, and 3001 gives 95102024. A negative count makes no sense as a result size, and I treat it like zero, so it is never reported as a usable result. A test should pin 0, 1, 3000 and 3001, and also compare the complete narrowing text with its present wording, so that the constant and the sentence stay tied together.

The program creates Form_resultSearch_MsgConst with no arguments and adds it to a list, and that keeps working because the constructor signature and all entries are unchanged. The constructor comment has to be corrected, as the number stops being mere wording. The header says Form_PersonalAnalysis_MsgConst_Base repeats these ids and texts, so that class probably keeps its own literal 3000; anyone changing the limit still has to check it. Screens that already compare counts themselves can move over later.

@@ -2,7 +2,8 @@
  * Builds the message table for the result search screen. Five int ids are declared as public
  * constants, and the constructor ties each one to a Japanese text and a level in the _msgDic
  * inherited from MsgConstBasicClass. Form_PersonalAnalysis_MsgConst_Base repeats the same ids,
- * texts and levels, so a change here does not reach it.
+ * texts and levels, so a change here does not reach it. The preview limit and the choice of
+ * message for a result count are defined here as well.
  */
 using TDCore.Global;
 
@@ -20,11 +21,15 @@
         public const int NOTHING_SEARCH_MESDATA_MONITOR          = 95102014;
         /// <summary> プレビュー限界3000件 </summary>
         public const int PRINTINFO_SEARCH_SQUEEZE_CONDITION      = 95102024;
+        /// <summary> 件数に対応するメッセージなし(_msgDicには登録しない) </summary>
+        public const int RESULT_COUNT_OK                = 0;
+        /// <summary> プレビュー可能な最大件数 </summary>
+        public const int PREVIEW_LIMIT_COUNT            = 3000;
         
         /// <summary>
         /// Every entry is added with a new MsgRecordObject before its msg and lv are set through
-        /// the indexer, and all five use lv 4. The 3000 in the last text is only wording; nothing
-        /// in this class counts results.
+        /// the indexer, and all five use lv 4. The number in the last text comes from
+        /// PREVIEW_LIMIT_COUNT, the same limit that GetResultCountMsgId checks against.
         /// </summary>
         public Form_resultSearch_MsgConst_Base() {
             _msgDic.Add(SELECT_REVERSE_DATE, new MsgRecordObject());
@@ -44,8 +49,26 @@
             _msgDic[NOTHING_SEARCH_MESDATA_MONITOR].lv = 4;
 
             _msgDic.Add(PRINTINFO_SEARCH_SQUEEZE_CONDITION, new MsgRecordObject());
-            _msgDic[PRINTINFO_SEARCH_SQUEEZE_CONDITION].msg = "表示されている測定結果が3000件を超えているため、条件による絞込みを行ってください。";
+            _msgDic[PRINTINFO_SEARCH_SQUEEZE_CONDITION].msg = "表示されている測定結果が" + PREVIEW_LIMIT_COUNT + "件を超えているため、条件による絞込みを行ってください。";
             _msgDic[PRINTINFO_SEARCH_SQUEEZE_CONDITION].lv = 4;
+        }
+
+        /// <summary>
+        /// Picks the message id that fits the number of search results. Exactly
+        /// PREVIEW_LIMIT_COUNT results are still within the limit.
+        /// </summary>
+        /// <param name="resultCount">検索結果の件数</param>
+        /// <returns>メッセージID。該当なしの場合はRESULT_COUNT_OK</returns>
+        public static int GetResultCountMsgId(int resultCount) {
+            if (resultCount <= 0) {
+                return NOTHING_SEARCH_MESDATA_MONITOR;
+            }
+
+            if (resultCount > PREVIEW_LIMIT_COUNT) {
+                return PRINTINFO_SEARCH_SQUEEZE_CONDITION;
+            }
+
+            return RESULT_COUNT_OK;
         }
     }
 
